Starting shadow account creation again while an earlier request is still unanswered sends a second request. The first answer is then handled twice: two error messages or two completion notifications, and the second answer goes unheard.

Only one creation should be in flight at a time, reporting its outcome once. Asking again meanwhile should bring the progress overlay back, wait for the same outcome, and set the marketing checkbox to the choice already sent. A request unanswered for two minutes must not block a retry. A reset queued before a new attempt starts must not hide that attempt's overlay.

CreateShadowAccount treats every call as the start of something new. It raises the two overlay flags, builds a MarketingUserOptionsData, adds SignInResponseHandler to the engine's SignInCompleted and asks the engine for an account. Nothing in that sequence asks whether a previous request is still waiting. The comment next to the subscription says handlers do not stack because the handler removes itself on first completion, but that only holds when each attempt finishes before the next one begins.

Take two calls in a row with the checkbox ticked and no answer in between. Under the present lines the same delegate is subscribed twice and two requests go out, each with email and mobile set to "True". When the first answer arrives, an ordinary multicast event invokes both entries it holds at that moment. Each run removes one subscription and raises this class's SignInCompleted, so one answer is reported twice. By the time the second answer comes, nothing is subscribed any more.

If that first answer is an error, the doubling is plainer still. The branch for non-null data runs twice, so the reset is queued twice and the error goes through HandleError or the generic path twice, and the user probably dismisses the same message two times over. Two requests for one account also invite the second to fail on the server merely because the first succeeded, although that has to be checked against the service.

Overlapping calls are plausible because the view model outlives a single visit to the page. MasterViewModel holds an instance, and the page calls ResetUiElements(false), which lowers both flags whatever the engine is doing. So the overlay can disappear while a request is still running, and after that nothing in this class stops another start.

I make the attempt something the class keeps track of. TryBeginAttempt either claims it and subscribes, or reports that one is already running. TryEndAttempt releases it and unsubscribes, and only the first caller to arrive gets true. SignInResponseHandler begins with that call and returns when there is nothing to end. With the two calls above, one request goes out, one subscription exists, and SignInCompleted is raised once.

The tempting shortcut is to test IsOperationInProgress at the top of CreateShadowAccount. It is the wrong signal, because it describes what is drawn and the page can clear it mid-request through ResetUiElements. Having ResetUiElements abandon the request is no better: the account may still be created, and the answer to the abandoned request would be taken for the answer to the next one. The display flags and the attempt therefore stay separate.

A call that finds an attempt running should not be silently useless. The flags are raised before the check, so the overlay comes back even if the page had lowered it, and whoever listens to SignInCompleted receives the outcome of the request already under way. That is the result the caller is after; it simply does not cost a second request.

The marketing choice needs care here. Suppose the first call is made with the box ticked, the box is then cleared, and the second call follows. Today the engine gets "True" and then "False", and which one counts is anybody's guess. With a single request, "True" has already left and cannot be recalled by this class. Leaving the box clear would claim a choice that was never sent, so the joined call puts it back to the submitted value. The page also reports IsSmcCheckBoxChecked under "use_smcact_final", so the property should match the request. The setter itself stays open, since the page assigns it when it prepares the checkbox.

Tracking creates a new risk: if an answer never comes, the attempt would stay claimed for as long as the view model lives. I let a further call replace an attempt that has been unanswered for 120000 milliseconds, measured with Environment.TickCount so that a change of the phone's clock does not matter. Replacing removes the old subscription before adding the new one, so there is still exactly one. A very late answer to the replaced request would be taken as the answer to the new one, because the event carries only an ErrorData and an Account and nothing that identifies the request. I accept that, as two minutes makes it unlikely.

The engine may answer on another thread, so claiming and releasing happen under a lock, with the subscription changes inside it. If the handler unsubscribed after releasing, a new attempt could subscribe in the gap and lose its subscription to the old attempt's cleanup. The call to the engine stays outside the lock, so a synchronous answer or a slow start holds nothing up.

The queued reset has a similar timing problem. ResetUiElements(true) posts its work and returns, so a new attempt can begin before the posted work runs, and the stale reset then hides the new overlay. I give each attempt a number and let a queued reset act only if that number is still current. The failure path passes the number of the attempt it has just ended rather than reading it afterwards, which closes the small gap between the two. The direct form, which the page uses, lowers the flags at once as it does now.

Synchronous failures keep their meaning. ArgumentNullException and InvalidOperationException still become "errorUnknown" and go through SignInResponseHandler; since both blocks are identical, they share one helper. If the engine answers and then throws, the second report finds no running attempt and is dropped. Any other exception still reaches the caller, but the attempt is released first, otherwise it would block retries until the limit passes.

The values sent do not change. The options are still built from the checkbox or ConsentType.Implicit and still come out of bool.ToString: an unticked box with Implicit gives "True" for both fields, and a ticked box with any type gives "True" as well. The explanation of the consent types moves along with that code, and the two equal expressions become one.

Tests should pin down that two calls before an answer produce one engine request and one SignInCompleted, for null data and for an error alike, and that a call after an answer starts a fresh request. One case should tick the box, submit, clear it and call again, expecting the box ticked and the overlay raised. Another should queue a reset, start an attempt before the dispatcher runs, and expect the overlay to stay. The replacement after two minutes is harder to test, as it reads the tick count directly, and probably needs a manual check with an engine that never answers.

@@ -7,6 +7,8 @@
  * error it clears the overlay and shows a message. It then raises this class's SignInCompleted on
  * the UI thread. Synchronous argument or operation exceptions are wrapped as "errorUnknown" and
  * sent through the same handler.
+ * Only one attempt runs at a time. A call made while one is unanswered joins it: the overlay is
+ * shown again, the checkbox goes back to the submitted choice and no second request is sent.
  */
 #region Using Directives
 
@@ -42,7 +44,7 @@
         public ShadowAccountConsentViewModel()
         {
             // The reset is queued on the dispatcher, so the flags are cleared after construction
-            // returns, not during it.
+            // returns, not during it. An attempt started before then makes the reset void.
             ResetUiElements(true);
         }
 
@@ -58,13 +60,33 @@
 
         #region Members containing data
 
+        /// <summary>
+        /// How long an attempt may stay unanswered before a further call is allowed to replace it.
+        /// </summary>
+        private const int UnansweredAttemptLimitMilliseconds = 120000;
+
+        // Guards the attempt fields below, since the engine may answer on another thread.
+        private readonly object _attemptLock = new object();
+
+        // True from the subscription to the engine until the first answer or failure.
+        private bool _isAttemptRunning;
+
+        // Number of the latest attempt; lets a queued reset see that a newer attempt has begun.
+        private int _attemptNumber;
+
+        // Environment.TickCount at the start of the latest attempt.
+        private int _attemptStartedAt;
+
+        // State of the checkbox when the latest attempt was submitted.
+        private bool _submittedSmcChoice;
+
         public string UserName { get { return MasterViewModelInfo.FederationEmailAddress; } }
 
         public string UserFirstName { get { return MasterViewModelInfo.FederationUserFirstName; } }
 
         /// <summary>
-        /// Read only by CreateShadowAccount when it builds the marketing options; each set raises
-        /// PropertyChanged.
+        /// Read when an attempt is submitted. Set back to the submitted choice when a further call
+        /// joins a running attempt. Each set raises PropertyChanged.
         /// </summary>
         private bool _isSmcCheckBoxChecked;
         public bool IsSmcCheckBoxChecked
@@ -86,16 +108,227 @@
         #region Methods
 
         /// <summary>
-        /// CreateShadowAccount
+        /// Asks the engine to create the shadow account, or joins the attempt that is already
+        /// running. Either way the outcome arrives through SignInCompleted.
         /// </summary>
         internal void CreateShadowAccount()
         {
-            // Both flags are raised before the engine call so the overlay shows while the request
-            // runs; ResetUiElementsPrivate lowers them.
+            // Both flags are raised before anything else so the overlay shows while the request
+            // runs, also when this call only joins it; ResetUiElementsPrivate lowers them.
             IsOverlayCanvasVisible = true;
 
             IsOperationInProgress = true;
 
+            if (!TryBeginAttempt(IsSmcCheckBoxChecked))
+            {
+                // The earlier request has already left with its own choice, so show that one.
+                ShowSubmittedChoice();
+                return;
+            }
+
+            try
+            {
+                NoaEngine.Instance.CreateShadowAccount(BuildMarketingOptions());
+            }
+            catch (ArgumentNullException)
+            {
+                FailAttempt();
+            }
+            catch (InvalidOperationException)
+            {
+                FailAttempt();
+            }
+            catch (Exception)
+            {
+                // Left to the caller, but the attempt must not block the next one.
+                int endedAttempt;
+                TryEndAttempt(out endedAttempt);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resets the UI elements, optionally on the UI thread.
+        /// </summary>
+        /// <param name="runInDispatcher">Flag to run the reset on the UI thread</param>
+        internal void ResetUiElements(bool runInDispatcher = false)
+        {
+            // With the default false the reset runs on the caller's thread; true queues it on the
+            // UI thread and returns at once. A queued reset is void once a newer attempt begins.
+            if (runInDispatcher)
+            {
+                QueueReset(CurrentAttemptNumber());
+            }
+            else
+            {
+                ResetUiElementsPrivate();
+            }
+        }
+
+        /// <summary>
+        /// Handle the Response after the SignIn operation.
+        /// </summary>
+        void SignInResponseHandler(ErrorData data, Account accountData)
+        {
+            // Ending the attempt also removes this handler from the engine. When there is nothing
+            // to end, the outcome has already been reported.
+            int endedAttempt;
+            if (!TryEndAttempt(out endedAttempt))
+            {
+                return;
+            }
+
+            // A null data means success: the overlay is left as it is and only the event below is
+            // raised.
+            if (data != null)
+            {
+                // Queued on the UI thread for the attempt that failed, so that it cannot hide the
+                // overlay of a newer one.
+                QueueReset(endedAttempt);
+
+                ErrorStatus error = data.ClientErrorCode();
+                // Codes that HandleError does not map go to the base class's HandleGenericError.
+                if (!HandleError(error))
+                {
+                    this.HandleGenericError(error, true, false);
+                }
+            }
+
+            // Raised on the UI thread once per attempt, for success and failure alike, with data
+            // null on success.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (this.SignInCompleted != null)
+                {
+                    this.SignInCompleted(data);
+                }
+            }
+            );
+        }
+
+        /// <summary>
+        /// This method calls in to the UI thread and lets the buttons to be reset.
+        /// </summary>
+        private void ResetUiElementsPrivate()
+        {
+            // Only the two visual flags are reset; the checkbox keeps its state for a retry.
+            IsOperationInProgress = false;
+            IsOverlayCanvasVisible = false;
+        }
+
+        /// <summary>
+        /// Property change mechanism.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (null != PropertyChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Claims the attempt and subscribes to the engine.
+        /// </summary>
+        /// <param name="smcChoice">State of the marketing checkbox being submitted</param>
+        /// <returns>False if an earlier attempt is still waiting for its answer</returns>
+        private bool TryBeginAttempt(bool smcChoice)
+        {
+            lock (_attemptLock)
+            {
+                int now = Environment.TickCount;
+
+                if (_isAttemptRunning &&
+                    unchecked(now - _attemptStartedAt) < UnansweredAttemptLimitMilliseconds)
+                {
+                    return false;
+                }
+
+                // An attempt that is being replaced is still subscribed; removing first keeps a
+                // single subscription.
+                NoaEngine.Instance.SignInCompleted -= this.SignInResponseHandler;
+                NoaEngine.Instance.SignInCompleted += this.SignInResponseHandler;
+
+                _isAttemptRunning = true;
+                _attemptNumber++;
+                _attemptStartedAt = now;
+                _submittedSmcChoice = smcChoice;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the attempt and unsubscribes from the engine.
+        /// </summary>
+        /// <param name="endedAttempt">Number of the latest attempt</param>
+        /// <returns>False if no attempt was running</returns>
+        private bool TryEndAttempt(out int endedAttempt)
+        {
+            lock (_attemptLock)
+            {
+                endedAttempt = _attemptNumber;
+
+                if (!_isAttemptRunning)
+                {
+                    return false;
+                }
+
+                // Done inside the lock, so it cannot take away the subscription of a new attempt.
+                NoaEngine.Instance.SignInCompleted -= this.SignInResponseHandler;
+                _isAttemptRunning = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reports a synchronous failure as "errorUnknown" through the response handler.
+        /// </summary>
+        private void FailAttempt()
+        {
+            ErrorData errorData = new ErrorData("errorUnknown",
+                             string.Empty, string.Empty);
+            SignInResponseHandler(errorData, null);
+        }
+
+        private int CurrentAttemptNumber()
+        {
+            lock (_attemptLock)
+            {
+                return _attemptNumber;
+            }
+        }
+
+        /// <summary>
+        /// Queues a reset on the UI thread that only acts if no newer attempt has begun by then.
+        /// </summary>
+        private void QueueReset(int attemptNumber)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (attemptNumber == CurrentAttemptNumber())
+                {
+                    ResetUiElementsPrivate();
+                }
+            }
+            );
+        }
+
+        /// <summary>
+        /// Sets the checkbox back to the choice that the running attempt was submitted with.
+        /// </summary>
+        private void ShowSubmittedChoice()
+        {
+            if (IsSmcCheckBoxChecked != _submittedSmcChoice)
+            {
+                IsSmcCheckBoxChecked = _submittedSmcChoice;
+            }
+        }
+
+        /// <summary>
+        /// Turns the checkbox and the consent type into the options sent to the engine.
+        /// </summary>
+        private MarketingUserOptionsData BuildMarketingOptions()
+        {
             //if ConsentType is:
             //Explicit:
             //APP decides whether to offer SMC to user.
@@ -106,111 +339,14 @@
             //Implicit:
             //Application does not have UI to offer SMC.
             //We send true.
+            string consent = (IsSmcCheckBoxChecked || ConsentTypeValue == ConsentType.Implicit).ToString();
+
+            // Both constructor values are overwritten; mobile always receives the same value as
+            // email.
             MarketingUserOptionsData smcData = new MarketingUserOptionsData("false", "false");
-            // Both constructor values are overwritten here by bool.ToString. Examples: checkbox
-            // unchecked with Implicit gives "True"; checked with Explicit gives "True"; unchecked
-            // with Anonymous gives "False".
-            smcData.email = (IsSmcCheckBoxChecked || ConsentTypeValue == ConsentType.Implicit).ToString();
-            // Mobile always receives the same value as email.
-            smcData.mobile = (IsSmcCheckBoxChecked || ConsentTypeValue == ConsentType.Implicit).ToString();
-            // Subscribed for each attempt and removed by the handler on first completion, so
-            // handlers do not stack.
-            NoaEngine.Instance.SignInCompleted += this.SignInResponseHandler;
-            try
-            {
-                 NoaEngine.Instance.CreateShadowAccount(smcData);
-            }
-            catch (ArgumentNullException)
-            {
-                // A synchronous failure becomes "errorUnknown" and goes through the handler, which
-                // also drops the subscription added above and resets the overlay.
-                ErrorData errorData = new ErrorData("errorUnknown",
-                                 string.Empty, string.Empty);
-                SignInResponseHandler(errorData, null);
-            }
-            catch (InvalidOperationException)
-            {
-                ErrorData errorData = new ErrorData("errorUnknown",
-                              string.Empty, string.Empty);
-                SignInResponseHandler(errorData, null);
-            }
-        }
-
-        /// <summary>
-        /// Resets the UI elements, optionally on the UI thread.
-        /// </summary>
-        /// <param name="runInDispatcher">Flag to run the reset on the UI thread</param>
-        internal void ResetUiElements(bool runInDispatcher = false)
-        {
-            // With the default false the reset runs on the caller's thread; true queues it on the
-            // UI thread and returns at once.
-            if (runInDispatcher)
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    ResetUiElementsPrivate();
-                }
-                );
-            }
-            else
-            {
-                ResetUiElementsPrivate();
-            }
-        }
-
-        /// <summary>
-        /// Handle the Response after the SignIn operation.
-        /// </summary>
-        void SignInResponseHandler(ErrorData data, Account accountData)
-        {
-            //Remove the handler.
-            NoaEngine.Instance.SignInCompleted -= this.SignInResponseHandler;
-
-            // A null data means success: the overlay is left as it is and only the event below is
-            // raised.
-            if (data != null)
-            {
-                // Queued on the UI thread; this view has no typed user data to keep or clear.
-                ResetUiElements(true);
-
-                ErrorStatus error = data.ClientErrorCode();
-                // Codes that HandleError does not map go to the base class's HandleGenericError.
-                if (!HandleError(error))
-                {
-                    this.HandleGenericError(error, true, false);
-                }
-            }
-
-            // Raised on the UI thread for success and failure alike, with data null on success.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                if (this.SignInCompleted != null)
-                {
-                    this.SignInCompleted(data);
-                }
-            }
-            );
-        }
-
-        /// <summary>
-        /// This method calls in to the UI thread and lets the buttons to be reset.
-        /// </summary>
-        private void ResetUiElementsPrivate()
-        {
-            // Only the two visual flags are reset; the checkbox keeps its state for a retry.
-            IsOperationInProgress = false;
-            IsOverlayCanvasVisible = false;
-        }
-
-        /// <summary>
-        /// Property change mechanism.
-        /// </summary>
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            if (null != PropertyChanged)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            smcData.email = consent;
+            smcData.mobile = consent;
+            return smcData;
         }
 
         private bool HandleError(ErrorStatus error)
